FieldsTreeView only works if it is populated once. Calling PopulateFields again, for another field type or after the termbase has changed, grows the trees on top of the old nodes and loses track of what the user ticked. It should show just the current termbase and keep every tick whose field or language still exists.

Restoring a saved selection should give exactly that selection. It should not fail because a level had no fields when the selection was saved. A level with no fields should never stop its parent from showing as checked, nor uncheck it.

PopulateFields is written as if the control were always fresh. It starts the level chain from the TopNode of the fields tree, which is null only while that tree is empty. On a second call TopNode is probably whichever node is first in view, so the new levels hang beneath an old node. On the language side it simply adds another All node to the tree.

The result then goes wrong in two ways. Fields and Languages both read from Nodes[0]. For languages, that is the stale All node, so ticks under the newer one are ignored. For fields, the walk passes through old and new levels alike, and because a key seen before reuses its list, labels from the old field type sit next to those from the new one.

Take level texts that read Entry, Index and Term, in that order, and a second call made while Entry is the top node. Today Entry ends up with its old children plus another complete Entry, Index, Term chain nested inside it. With the new code both trees are cleared before they are built, so one Entry, Index, Term chain remains and one All node. If Status was ticked under Entry and the field still exists with the requested type, it is ticked again.

Clearing alone would fix the structure but throw away the user's work, so I want to remember the ticks first. The dictionary shape that Fields and Languages already produce is enough: parent text to a list of leaf labels. I can take that snapshot with the existing CheckedNodes walk and put it back with the existing FillCheckNodes walk, rather than inventing a second way to describe a selection.

One trap is the colour mode. While the fields tree is MenuBar, CheckedNodes counts every leaf, ticked or not. A snapshot taken in that mode would turn every leaf into a real tick after a rebuild. I therefore pass the choice into the walk as an argument: Fields and Languages keep asking the back color, and the snapshot always asks for real checks. I considered replacing the colour with a proper boolean, but the initial colour is probably set in designer code, and a separate flag could disagree with it. Reading the colour in one small property keeps today's meaning.

The snapshot for languages must also come from the raw tree, not from Languages, which swaps the Source and Target placeholders for real language names. Going through it would leave Source unticked after a rebuild and tick, say, English in its place. Reading the nodes directly keeps Source as Source, so a later change of source language is still followed.

CheckedNodes currently leans on a shared field, existing, which holds whichever list was opened last, and it is only right because a level's leaves come before the next level node. With more callers I prefer each parent to add its own leaves to a local list. For the tree shape built here the dictionaries come out the same, with the same key order and label order, and duplicate labels still appear twice. The rule for a leaf, no children and no Tag, moves into one helper because restoring and parent updates need it too.

Restoring has its own weakness. FillCheckNodes indexes the dictionary by parent text, yet CheckedNodes creates a key only for nodes that have children. Suppose a selection was saved when Term had no fields of the chosen type, giving Entry with Status and Index with an empty list. If the termbase later gains a Category field on the term level, the restore reaches Category, looks up Term and throws KeyNotFoundException. With a TryGetValue lookup, Status is ticked and Category stays unticked, which is the honest reading of the saved data.

Because ticks now survive a rebuild, FillFields and FillLanguages can no longer only add. A host that repopulates and then loads a saved selection would get the union of the two. So both clear the tree first and then apply the saved lists. On a freshly built tree nothing differs; on a tree that already has ticks, the caller now gets the saved selection and nothing else. The rebuild itself skips that clearing, since its nodes are new and start unchecked.

The parent boxes need a matching correction. A level without fields is still a node with a checkbox, and CheckAllTreeNodes refuses to check the parent while it is unticked. If the user ticks Entry, the cascade ticks everything, including an empty Term. After a rebuild or restore only leaves are ticked, so Index and Entry would look unchecked although every field is selected. I skip any sibling that has no leaf anywhere below it. The test has to be recursive, because Index may contain nothing except an empty Term.

The same reasoning applies in the AfterCheck handler. Unticking an empty level deselects no field, so it should not untick the parent. None of this alters what Fields returns, since only leaves are ever collected; it only makes the boxes tell the truth. The handler still cascades for user clicks alone, so checking a parent from code does not tick its children.

I also thought about a fully ticked language list when a new language turns up. One could argue that All should swallow the newcomer. I leave it unticked, which makes All unticked too: this control feeds batch edits and a delete-terms step, and widening the scope silently is the more dangerous mistake. A label that has vanished is dropped, and a label moved to another level counts as a different one.

Some practical points follow from repeated calls. The icon strip is loaded once and kept, so each rebuild does not create another ImageList. Both trees are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so a failure while reading the definition cannot leave them frozen. The fields builder reads the definition before it clears its tree. Expansion is not remembered: both trees are fully expanded after every build, as they are now. Two wizard controls create this one with the parameterless constructor, and the public methods keep their signatures, so hosts that populate once see the same trees.

Tests should populate twice and check for one root in each tree, with surviving ticks kept, including under MenuBar and with Source ticked. They should restore a dictionary that lacks a level key, restore over existing ticks, and compare the output exactly. Finally, with an empty Term, ticking every real field should check Entry, and toggling Term off should leave it checked.

@@ -1,9 +1,10 @@
 /*
  * Shows two checkbox trees side by side, one for the active termbase's languages and one for its
  * fields. Each tree's checks are read into dictionaries keyed by parent node text. PopulateFields
- * must run first, because it builds both trees and stores the termbase that Languages reads. One
- * AfterCheck handler keeps parents and children consistent. FillFields and FillLanguages restore a
- * saved selection, and the fields tree's back color serves as a mode flag.
+ * must run first, because it builds both trees and stores the termbase that Languages reads. It can
+ * run again at any time, and then rebuilds the trees and keeps the checks that still apply. One
+ * AfterCheck handler keeps parents and children consistent. FillFields and FillLanguages replace
+ * the checks with a saved selection, and the fields tree's back color serves as a mode flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
         private Dictionary<string, List<string>> languages;
         private Dictionary<string, List<string>> fields;
         /// <summary>
-        /// List of the current parent during a CheckedNodes walk; each leaf is appended to
-        /// whichever list was set last.
-        /// </summary>
-        private List<string> existing;
+        /// Icons shared by both trees; loaded by the first PopulateFields and kept for later ones.
+        /// </summary>
+        private ImageList treeIcons;
 
         /// <summary>The active termbase, whose fields and languages the trees list.</summary>
         private Garletor.MultiTerm.Core.Common.DataContainers.TermbaseStatus termbase;
@@ -46,9 +46,13 @@
             {
                 if (!e.Node.Checked)
                 {
-                    // This re-enters the handler for the parent but leaves the parent's other
-                    // children as they are.
-                    e.Node.Parent.Checked = false;
+                    // A level without fields selects nothing, so unchecking it leaves the parent
+                    // alone. Otherwise this re-enters the handler for the parent but leaves the
+                    // parent's other children as they are.
+                    if (HasLeaf(e.Node))
+                    {
+                        e.Node.Parent.Checked = false;
+                    }
                     
                 }
                 else
@@ -63,44 +67,64 @@
         }
 
         /// <summary>
+        /// Rebuilds both trees from the active termbase. Checks set before the call are kept for
+        /// every leaf that is still found under a parent with the same text.
+        /// </summary>
+        public void PopulateFields(MtFieldType fieldType)
+        {
+            termbase = MultiTermServices.TermbaseService.ActiveTermbase;
+            Dictionary<string, List<string>> fieldChecks = this.CurrentChecks(this._fieldsTreeView);
+            Dictionary<string, List<string>> languageChecks = this.CurrentChecks(this._languagesTreeView);
+
+            if (treeIcons == null)
+            {
+                treeIcons = new ImageList();
+                treeIcons.Images.AddStrip(PluginResources.Tree_Icons);
+            }
+
+            this._fieldsTreeView.BeginUpdate();
+            this._languagesTreeView.BeginUpdate();
+            try
+            {
+                this.BuildFieldsTree(fieldType);
+                this.BuildLanguagesTree();
+
+                // The new nodes start unchecked, so there is nothing to clear first.
+                this.FillCheckNodes(this._fieldsTreeView.Nodes[0], fieldChecks);
+                this.FillCheckNodes(this._languagesTreeView.Nodes[0], languageChecks);
+            }
+            finally
+            {
+                this._languagesTreeView.EndUpdate();
+                this._fieldsTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Nests each MtFieldLevel node under the previous one, in Enum.GetValues order, and gives
-        /// it that level's fields of type fieldType as leaves. A level's leaves precede the next
-        /// level node, which CheckedNodes relies on.
-        /// </summary>
-        public void PopulateFields(MtFieldType fieldType)
-        {
-            TreeNode node = null;
-            termbase = MultiTermServices.TermbaseService.ActiveTermbase;
+        /// it that level's fields of type fieldType as leaves.
+        /// </summary>
+        private void BuildFieldsTree(MtFieldType fieldType)
+        {
             Indexes indexes = termbase.Termbase.Definition.Indexes;
             DescriptiveFields fields = termbase.Termbase.Definition.Fields;
-            IndexesPermissions permissions = termbase.Termbase.AccessPermissions.IndexesPermissions;
-            ImageList imagelist = new ImageList();
-            imagelist.Images.AddStrip(PluginResources.Tree_Icons);
-            _fieldsTreeView.ImageList = imagelist;
-            
-            // On an empty tree TopNode is null, so the first level becomes the root.
-            node = _fieldsTreeView.TopNode;
+            _fieldsTreeView.ImageList = treeIcons;
+            _fieldsTreeView.Nodes.Clear();
+
+            // No level exists yet, so the first one becomes the root.
+            TreeNode node = null;
             foreach (MtFieldLevel fieldLevel in Enum.GetValues(typeof(MtFieldLevel)))
             {
                 String text = GetNodeText(fieldLevel);
-                TreeNode newNode;
-                    if (node != null)
-                    {
-                        newNode = node.Nodes.Add(text);
-                        node = newNode;
-                    }
-                    else
-                    {
-                    newNode = this._fieldsTreeView.Nodes.Add(text);
-                }
-                    node = newNode;
-                    node.ImageIndex = node.SelectedImageIndex = SelectImageField(text);
-                    // The Tag lets CheckedNodes tell childless level nodes from field leaves.
-                    node.Tag = fieldLevel;
-
-                    // Without entry-level write permission the entry node is still added, but it
-                    // gets no leaves.
-                    if (termbase.Termbase.AccessPermissions.EntryLevelWrite || !(text == PluginResources.Level_Entry))
+                TreeNodeCollection siblings = (node == null) ? this._fieldsTreeView.Nodes : node.Nodes;
+                node = siblings.Add(text);
+                node.ImageIndex = node.SelectedImageIndex = SelectImageField(text);
+                // The Tag lets IsLeaf tell childless level nodes from field leaves.
+                node.Tag = fieldLevel;
+
+                // Without entry-level write permission the entry node is still added, but it
+                // gets no leaves.
+                if (termbase.Termbase.AccessPermissions.EntryLevelWrite || !(text == PluginResources.Level_Entry))
                 {
                     // fields starts as the entry fields. The index and term levels switch to the
                     // first index's collections, and with no indexes the previous collection
@@ -142,12 +166,21 @@
                 node.Nodes.Add(PluginResources.Term_Content_Name);
             }
             _fieldsTreeView.ExpandAll();
-
-            //populate the TreeView with nodes for all the languages
-            _languagesTreeView.ImageList = imagelist;
+        }
+
+        /// <summary>
+        /// Populates the languages tree with one All node that holds the Source and Target
+        /// placeholders and the writable languages.
+        /// </summary>
+        private void BuildLanguagesTree()
+        {
+            Indexes indexes = termbase.Termbase.Definition.Indexes;
+            IndexesPermissions permissions = termbase.Termbase.AccessPermissions.IndexesPermissions;
+            _languagesTreeView.ImageList = treeIcons;
             _languagesTreeView.ImageIndex = 5;
             _languagesTreeView.SelectedImageIndex = 5;
-            node = _languagesTreeView.Nodes.Add(PluginResources.Language_All);
+            _languagesTreeView.Nodes.Clear();
+            TreeNode node = _languagesTreeView.Nodes.Add(PluginResources.Language_All);
             node.Nodes.Add(PluginResources.Language_Source);
             node.Nodes.Add(PluginResources.Language_Target);
 
@@ -203,8 +236,8 @@
         }
 
         /// <summary>
-        /// While the fields tree is MenuBar, CheckedNodes counts every leaf of either tree as
-        /// selected, whatever its check.
+        /// While the fields tree is MenuBar, Languages and Fields count every leaf of their tree as
+        /// selected, whatever its check. The checks themselves stay as they are.
         /// </summary>
         public void BackColorChange()
         {
@@ -220,7 +253,7 @@
         public Dictionary<string, List<string>> Languages()
         {
             languages = new Dictionary<string, List<string>>();
-            this.CheckedNodes(this._languagesTreeView.Nodes[0], languages);
+            this.CheckedNodes(this._languagesTreeView.Nodes[0], languages, this.EveryLeafCounts);
             TermBaseLanguage(PluginResources.Language_Source, termbase.Source.Language);
             TermBaseLanguage(PluginResources.Language_Target, termbase.Target.Language);
             return languages;
@@ -252,49 +285,115 @@
         public Dictionary<string, List<string>> Fields()
         {
             fields = new Dictionary<string, List<string>>();
-            this.CheckedNodes(this._fieldsTreeView.Nodes[0], fields);
+            this.CheckedNodes(this._fieldsTreeView.Nodes[0], fields, this.EveryLeafCounts);
             return fields;
         }
 
-        private void CheckedNodes(TreeNode node, Dictionary<string, List<string>> fieldsColection)
+        /// <summary>The mode that BackColorChange switches on and off.</summary>
+        private bool EveryLeafCounts
+        {
+            get { return this._fieldsTreeView.BackColor == SystemColors.MenuBar; }
+        }
+
+        /// <summary>
+        /// The leaves that are really checked, whatever the back color says. Source and Target are
+        /// kept as they are. A tree that was never populated gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, List<string>> CurrentChecks(TreeView treeView)
+        {
+            Dictionary<string, List<string>> checks = new Dictionary<string, List<string>>();
+            if (treeView.Nodes.Count != 0)
+            {
+                this.CheckedNodes(treeView.Nodes[0], checks, false);
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// A field or language node. Level nodes carry a Tag, so one without fields is no leaf.
+        /// </summary>
+        private static bool IsLeaf(TreeNode node)
+        {
+            return node.Nodes.Count == 0 && node.Tag == null;
+        }
+
+        /// <summary>
+        /// False for a level that has no fields, neither its own nor in the levels below it.
+        /// </summary>
+        private static bool HasLeaf(TreeNode node)
+        {
+            if (IsLeaf(node))
+            {
+                return true;
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                if (HasLeaf(childNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CheckedNodes(TreeNode node, Dictionary<string, List<string>> fieldsColection, bool everyLeaf)
         {
             // Only nodes with children open a list, and a key seen before reuses its list.
-            if (node.Nodes.Count != 0 && !(fieldsColection.TryGetValue(node.Text, out existing)))
+            if (node.Nodes.Count == 0)
+            {
+                return;
+            }
+            List<string> existing;
+            if (!fieldsColection.TryGetValue(node.Text, out existing))
             {               
                 existing = new List<string>();  
                 fieldsColection[node.Text] = existing;
             }
 
-            // The Tag test skips level nodes that got no fields. Duplicate labels are added twice.
-            if ((this._fieldsTreeView.BackColor == SystemColors.MenuBar || node.Checked) && node.Nodes.Count == 0 && node.Tag == null)
-            {
-                existing.Add(node.Text);
-            }
-
+            // Duplicate labels are added twice.
             foreach (TreeNode childNode in node.Nodes)
             {
-                this.CheckedNodes(childNode, fieldsColection);
+                if (!IsLeaf(childNode))
+                {
+                    this.CheckedNodes(childNode, fieldsColection, everyLeaf);
+                }
+                else if (everyLeaf || childNode.Checked)
+                {
+                    existing.Add(childNode.Text);
+                }
             }
         }
         
         internal void FillFields(Dictionary<string, List<string>> value)
         {
-             this.FillCheckNodes(this._fieldsTreeView.Nodes[0], value);
+            this.RestoreChecks(this._fieldsTreeView.Nodes[0], value);
         }
 
         internal void FillLanguages(Dictionary<string, List<string>> value)
         {
-            this.FillCheckNodes(this._languagesTreeView.Nodes[0], value);
-        }
-
-        /// <summary>
-        /// A parent text missing from the dictionary throws KeyNotFoundException. Lists from
-        /// Languages hold real language names, so Source and Target are checked only if those texts
-        /// are listed.
+            this.RestoreChecks(this._languagesTreeView.Nodes[0], value);
+        }
+
+        /// <summary>
+        /// Clears the whole tree first, so that the saved selection replaces the current one
+        /// instead of being merged into it.
+        /// </summary>
+        private void RestoreChecks(TreeNode root, Dictionary<string, List<string>> list)
+        {
+            root.Checked = false;
+            this.CheckTreeViewNode(root, false);
+            this.FillCheckNodes(root, list);
+        }
+
+        /// <summary>
+        /// A parent had no leaves when the selection was read if its text is missing from the
+        /// dictionary, so its leaves stay unchecked. Lists from Languages hold real language names,
+        /// so Source and Target are checked only if those texts are listed.
         /// </summary>
         private void FillCheckNodes(TreeNode node, Dictionary<string, List<string>> list)
         {
-            if (node.Nodes.Count == 0 && list[node.Parent.Text].Contains(node.Text))
+            List<string> labels;
+            if (IsLeaf(node) && list.TryGetValue(node.Parent.Text, out labels) && labels.Contains(node.Text))
             {
                 // This is a programmatic change, so parents get checked but the check does not
                 // cascade down.
@@ -319,12 +418,17 @@
         }
         
         /// <summary>
-        /// The parent is checked only when every sibling, this node included, is checked.
+        /// The parent is checked only when every sibling, this node included, is checked. Levels
+        /// without fields are left out, because they have nothing to select.
         /// </summary>
         private void CheckAllTreeNodes(TreeNode treeNode)
         {
             foreach (TreeNode tn in treeNode.Parent.Nodes)
             {
+                if (!HasLeaf(tn))
+                {
+                    continue;
+                }
                 //if any node is not checked, exit
                 if (!tn.Checked) 
                 {
